When a handler of InputEnded or InputMoved pauses the subscriber, the matching inside or outside event for that same callback is still raised, although the component is already paused. Pausing should take effect at once: if the subscriber is paused after the general event's handlers have run, the specific event must not follow. Otherwise code that pauses on release can still trigger a click.

Each ended and moved callback reads Paused once, at the top, and then raises two events in a row: the general one, then the inside or outside one. That single check covers a pause that happened before the callback arrived. It does not cover a pause made by the first of the two events. The handlers run synchronously, so any of them can call Pause while the callback is still halfway through, and the second event then goes out from a component whose Paused is already true. That contradicts the header comment, which says every callback is dropped while Paused is set.

Take a release inside at (3, 4, 0) with a handler on InputEnded that calls Pause. Today Paused is false on entry, InputEnded runs and sets it to true, and InputEndedInside is still raised with (3, 4, 0). With the second check, InputEnded runs as before, Paused then reads true, and the method returns without raising InputEndedInside. Without any pausing handler, the same release raises both events in the same order with the same vector. This matters in practice because overlays attach their click action to InputEndedInside, so a late event there is a click on something that has just been paused.

I want the check repeated between the two events in all four methods, because InputMoved followed by InputMovedInside or InputMovedOutside has the same gap as the ended pair. A shared helper taking both delegates would be shorter, but it would read the specific event's delegate before the general handlers run, so a handler subscribed or removed during the general event would be treated differently from today. Reading the flag in place avoids that side effect and matches the guard style already used at the top of these methods.

Some cases need care. A handler that pauses and then resumes before returning leaves Paused false, so the specific event is still raised, which is right because the component is active again. If several handlers are attached to InputEnded and the first one pauses, the remaining ones on that event still run; I am leaving that alone, since they belong to an event that was already being raised. The skipped event is not kept for later, in line with the rule that nothing is queued for Resume. The header comment promises the general event and then the specific one without exception, so it has to mention the skip.

A test should attach a pausing handler to InputEnded, deliver an inside release through IInputReceiver, and assert that InputEnded is raised once and InputEndedInside not at all, with the same for the outside release and both moves. It should also pin down that both events arrive in order when nobody pauses, and that a pause followed by a resume inside the general handler still lets the specific event through.

@@ -1,8 +1,9 @@
 /*
  * Component that registers itself as a dispatcher receiver on Awake and unregisters on
  * destruction, re-exposing each receiver callback as a C# event. Ended and moved callbacks raise
- * the general event first and then the inside- or outside-specific one. While Paused is set, every
- * callback is dropped, and nothing is queued for Resume.
+ * the general event first and then the inside- or outside-specific one, which is skipped if a
+ * handler of the general event leaves the component paused. While Paused is set, every callback
+ * is dropped, and nothing is queued for Resume.
  */
 using System;
 using Dalvitro.Unity.Widgets;
@@ -85,8 +86,13 @@
                 return;
 
             // For example, a release inside raises InputEnded and then InputEndedInside with the
-            // same vector.
+            // same vector. A handler of InputEnded may call Pause, so Paused is read again before
+            // the specific event is raised.
             InputEnded(vector);
+
+            if (Paused)
+                return;
+
             InputEndedInside(vector);
         }
 
@@ -96,6 +102,10 @@
                 return;
 
             InputEnded(vector);
+
+            if (Paused)
+                return;
+
             InputEndedOutside(vector);
         }
 
@@ -112,7 +122,12 @@
             if (Paused)
                 return;
 
+            // As with the ended callbacks, a handler of InputMoved may call Pause.
             InputMoved(vector);
+
+            if (Paused)
+                return;
+
             InputMovedInside(vector);
         }
 
@@ -122,6 +137,10 @@
                 return;
 
             InputMoved(vector);
+
+            if (Paused)
+                return;
+
             InputMovedOutside(vector);
         }
 
